The agent reads its client certificate and key once and then hands out that same certificate for as long as the process lives. When the certificate is renewed on disk, the running agent keeps presenting the old one until someone restarts it. We want a renewed pair to be served from the next request after both files are in place. While the files on disk are missing, unreadable or only partly replaced, an agent that already has a certificate should keep serving it. Certificates already handed out must stay usable until the provider is disposed.

GetClientCertificate returns `_cert` as soon as it is non-null, before it looks at the options or the disk. That is right for an agent that has just enrolled, but it also means the first successful load is final. The paths are fixed while the content behind them is not: a client certificate has an end date, and renewal normally writes new PEM files to the same place. Nothing in the method can notice that, so only a new process picks the files up.

I need a cheap way to tell whether the files differ from the ones I loaded. Last write times of both files are enough: I keep the pair of times that belongs to `_cert` and compare it on each call. A FileSystemWatcher would add its own lifetime and threading to a class that does everything under `_gate`. Reloading on a timer or near the certificate's end date would miss an early renewal. Comparing times costs two file lookups per call. Its limit is that a replacement which carries exactly the old write times goes unnoticed, which I accept.

The awkward case is a renewal in progress, because the certificate and key are two files and cannot change in one step. Say both were written at 10:00 and loaded, then the certificate is replaced at 12:00 and the key at 12:01. Today a call at 12:00:30 and a call at 12:02 both return the 10:00 certificate. With the new lines, the call at 12:00:30 sees a different pair of times and tries to load. CreateFromPemFile rejects a key that does not match the certificate with a CryptographicException, and the method returns the 10:00 certificate. The call at 12:02 loads the matching pair and returns the new one.

For that to work, a failed reload must not record the new times, otherwise the agent would settle on the old certificate. I therefore store the stamp only after the PKCS#12 load succeeds. I also take the stamp before reading the files, so a write that lands during the load shows up as a difference on the next call. The cost is that a broken pair left on disk is parsed again on every call, which is tolerable for something that probably runs once per connection.

Missing files need the same care. Today, once a certificate is cached, deleting the files changes nothing for callers, and a renewal that deletes before it writes should not start producing AgentNotEnrolledException. So the two enrolment checks apply only while `_cert` is null, with their messages as they are. With a cached certificate, a missing file gives a different write time, the read then fails with an IOException, and the cached instance is returned. The exception filter also requires a cached certificate, so a first load with a bad PEM still throws what it throws today.

Replacing `_cert` raises the question of the old instance. The provider owns it, but callers share it and a handshake may be using it at that moment, so disposing it on replacement could break them. I keep replaced certificates in a list and free them in Dispose along with the current one. The list grows by one per successful reload, which is small for renewals. AgentHubClient passes the result of GetClientCertificate straight through, so it follows a renewal whenever it is asked again. Whether the service registration, which resolves the provider from the container, fetches a certificate once and holds on to it still has to be checked.

Tests should pin down that two calls with untouched files return the same instance, and that replacing both files with later write times returns the new thumbprint while the earlier instance can still be used. They should also cover a new certificate beside the old key, and deleted files after a load, both returning the cached instance. A missing file before any load must still throw AgentNotEnrolledException. Setting write times explicitly avoids depending on file system clock resolution.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Options;
 
@@ -11,7 +12,11 @@
 {
     private readonly IOptions<AgentHubOptions> _options;
     private readonly object _gate = new();
+    // Certificates replaced after a renewal; callers may still be using them.
+    private readonly List<X509Certificate2> _retired = new();
     private X509Certificate2? _cert;
+    // Last write times of the files _cert was loaded from.
+    private (DateTime Cert, DateTime Key) _loadedStamp;
     private bool _disposed;
 
     public AgentClientCertificateProvider(IOptions<AgentHubOptions> options) => _options = options;
@@ -22,28 +27,46 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // Every caller gets this same shared instance, which the provider owns; a caller that
-            // disposes it breaks later callers.
-            if (_cert is not null) return _cert;
-
             var opts = _options.Value;
             // Nothing is cached on failure, so a later call retries once enrolment writes the
             // files.
-            if (string.IsNullOrWhiteSpace(opts.CertPath) || !File.Exists(opts.CertPath))
+            if (_cert is null && (string.IsNullOrWhiteSpace(opts.CertPath) || !File.Exists(opts.CertPath)))
                 throw new AgentNotEnrolledException($"client certificate missing at '{opts.CertPath}'");
-            if (string.IsNullOrWhiteSpace(opts.KeyPath) || !File.Exists(opts.KeyPath))
+            if (_cert is null && (string.IsNullOrWhiteSpace(opts.KeyPath) || !File.Exists(opts.KeyPath)))
                 throw new AgentNotEnrolledException($"client key missing at '{opts.KeyPath}'");
 
-            using var pem = X509Certificate2.CreateFromPemFile(opts.CertPath, opts.KeyPath);
+            (DateTime Cert, DateTime Key) stamp;
+            X509Certificate2 source;
+            try
+            {
+                // Taken before the files are read, so a write during the load shows up next call.
+                stamp = (File.GetLastWriteTimeUtc(opts.CertPath!), File.GetLastWriteTimeUtc(opts.KeyPath!));
+                // Until the files are renewed, every caller gets this same shared instance, which
+                // the provider owns; a caller that disposes it breaks later callers.
+                if (_cert is not null && stamp == _loadedStamp) return _cert;
+                source = X509Certificate2.CreateFromPemFile(opts.CertPath!, opts.KeyPath);
+            }
+            catch (Exception ex) when (_cert is not null
+                && ex is IOException or UnauthorizedAccessException or CryptographicException)
+            {
+                // The renewal may be half written. The stamp is not recorded, so the next call
+                // tries again.
+                return _cert;
+            }
+
+            using var pem = source;
             // PEM → PFX round-trip is required: SslStream on .NET can't always consume the
             // raw cert + key separately.
             // Ephemeral keys keep the private key in process memory only.
-            _cert = X509CertificateLoader.LoadPkcs12(
+            var loaded = X509CertificateLoader.LoadPkcs12(
                 pem.Export(X509ContentType.Pfx),
                 password: null,
                 keyStorageFlags: OperatingSystem.IsWindows()
                     ? X509KeyStorageFlags.DefaultKeySet
                     : X509KeyStorageFlags.EphemeralKeySet);
+            if (_cert is not null) _retired.Add(_cert);
+            _loadedStamp = stamp;
+            _cert = loaded;
             return _cert;
         }
     }
@@ -56,6 +79,8 @@
             _disposed = true;
             _cert?.Dispose();
             _cert = null;
+            foreach (var retired in _retired) retired.Dispose();
+            _retired.Clear();
         }
     }
 }
